CompositeKey treats a part that is itself an array by identity. Two keys with the same index and separately built but identical nested arrays get different hash codes, and probably compare unequal too, so a dictionary lookup with a freshly built key misses an existing entry. We want one-dimensional array parts, at any nesting depth, to count by their contents in both equality and hashing; arrays of different types should not start matching. Hash codes of keys with array parts will change, and such arrays must not be modified while the key is in use. Keys without array parts keep their current results.

A CompositeKey is identified by its index and its Parts, and Parts is an object array, so nothing stops a caller from putting another array in one of the slots. GetHashCode handles every non-null part the same way: it multiplies the running value and adds ValueConverter.ToInt(e.GetHashCode()). For a string or a boxed number that is a hash of the value. For an array it is the default object hash, which depends on the instance and not on what the array holds.

Equals has the matching weakness. Each pair goes to ClassLookups.Evaluate(e.Parts[index], this.Parts[index]), and the first pair it rejects ends the comparison. Evaluate probably boils down to a null-safe Equals call, and Equals on an array is reference equality. If it does something smarter with arrays, the situation is no better, because then two keys could be equal while their hash codes differ, and a hash-based collection would still lose them. Either way the hash side is wrong, and the two methods have to be put right together.

Take two keys with index 7, each given a single part that is its own new int[] { 1, 2 }. Today the part contributes the identity hash of each array, so the two key hashes almost always differ, and the pair comparison most likely fails as well. With the new code the part hash starts at the length, 2, and then for each item multiplies by the table's step and adds the item's hash. Calling that step m, and assuming ToInt passes an int through, both arrays give (2m + 1)m + 2. The comparison finds two int arrays of length 2 whose items match, so that pair no longer stops the loop.

Change the second array to { 1, 3 } and the items 2 and 3 do not match, so PartsMatch returns false and Equals takes the same mismatch return as before. A key whose only part is the string "a" goes through Evaluate exactly as now, and HashPart falls straight through to ValueConverter.ToInt(part.GetHashCode()), so its hash code does not move. A null part still adds nothing after its multiplication, because HashPart returns 0 for it.

I keep Evaluate as the first question in PartsMatch and look inside arrays only when it says no. That way no pair that matches today can stop matching, and the same array instance on both sides is still settled without walking it when Evaluate accepts it. Items inside a nested array go back through PartsMatch, so they follow the same rule as top-level parts, and arrays within arrays work without special handling.

The framework's StructuralComparisons would be shorter, but it compares items with plain Equals and not with Evaluate, so an item could be judged differently inside a nested array than at the top level. Flattening nested arrays into Parts in the constructor is another option, but it would change what readers of the public Parts field see, and it would make { 1, { 2 } } and { 1, 2 } the same key. Two small recursive helpers avoid both problems.

Some arrays need a decision. I require the same runtime type, so an int[] and an object[] holding the same numbers do not start matching through the new path. Their hashes may coincide, which is allowed. AsNestedArray accepts only one-dimensional, zero-based arrays, because a single index with GetValue is only right for those; anything else keeps its present treatment. Two empty arrays of the same type match. An array that contains itself would recurse without end, but that is not a sensible key part and I do not guard against it.

The price is that a nested array's contents now feed the hash. The constructor stores the array it is given without copying it, so replacing an element of Parts already shifts the hash code of a live key; the same now holds one level down. I state that beside the field, since it is the one thing a caller has to respect. Copying the arrays would change which instance Parts exposes, and that is a separate decision.

Tests should pin down that keys with separate but identical int[] or string[] parts are equal and share a hash code, also two levels deep and with null items. They should check that a differing item, a differing length and a differing array type each make the keys unequal. A key with only strings, numbers and nulls should give the same hash code as before, and a dictionary lookup with a freshly built key should find the stored entry.

@@ -1,12 +1,15 @@
 /*
  * CompositeKey is a Key that also carries an array of parts, and both its equality and its hashing
  * combine the inherited Hash with the parts. Equals and GetHashCode take their start values, steps
- * and results from ConstantTable.
+ * and results from ConstantTable. A part that is itself a one-dimensional array counts by its
+ * contents in both, not by its identity.
  */
 namespace App
 {
     public class CompositeKey : Key
     {
+        // The array is kept as given. It and any array nested in it feed the hash code, so neither
+        // may be modified while the key is in use.
         public readonly object[] Parts;
         public CompositeKey(int index, object[] @params) : base(index)
         {
@@ -39,9 +42,9 @@
             {
                 int index = i;
                 i = index + ConstantTable.Lookup(217300);
-                // Parts are compared pair by pair through ClassLookups.Evaluate, and the first
-                // mismatch ends the loop.
-                if (!ClassLookups.Evaluate(e.Parts[index], this.Parts[index])) return ConstantTable.Lookup(217304) != 0;
+                // Parts are compared pair by pair through PartsMatch, which also looks inside
+                // nested arrays, and the first mismatch ends the loop.
+                if (!PartsMatch(e.Parts[index], this.Parts[index])) return ConstantTable.Lookup(217304) != 0;
             }
             
             return ConstantTable.Lookup(217308) != 0;
@@ -62,7 +65,7 @@
                     // part adds nothing but still takes its multiplication, and Hash is added
                     // last.
                     h *= ConstantTable.Lookup(217324);
-                    if (e != null) h += ValueConverter.ToInt(e.GetHashCode());
+                    h += HashPart(e);
                 }
                 
             }
@@ -71,5 +74,45 @@
             return h;
         }
         
+        // Two parts match when ClassLookups.Evaluate accepts them, or when both are nested arrays of
+        // the same type and length whose items match pair by pair.
+        private static bool PartsMatch(object a, object b)
+        {
+            if (ClassLookups.Evaluate(a, b)) return true;
+            System.Array x = AsNestedArray(a);
+            System.Array y = AsNestedArray(b);
+            if (x == null || y == null || x.Length != y.Length || x.GetType() != y.GetType()) return false;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!PartsMatch(x.GetValue(i), y.GetValue(i))) return false;
+            }
+            
+            return true;
+        }
+        
+        // Must stay in step with PartsMatch: parts that match there have to hash alike here.
+        private static int HashPart(object part)
+        {
+            if (part == null) return 0;
+            System.Array items = AsNestedArray(part);
+            if (items == null) return ValueConverter.ToInt(part.GetHashCode());
+            int h = items.Length;
+            for (int i = 0; i < items.Length; i++)
+            {
+                h *= ConstantTable.Lookup(217324);
+                h += HashPart(items.GetValue(i));
+            }
+            
+            return h;
+        }
+        
+        // Only one-dimensional, zero-based arrays are read by contents; for anything else this is null.
+        private static System.Array AsNestedArray(object part)
+        {
+            System.Array array = part as System.Array;
+            if (array == null || array.Rank != 1 || array.GetLowerBound(0) != 0) return null;
+            return array;
+        }
+        
     }
 }
